The paged queries for promotion groups and promotion tags accept an optional JSON filter on top of the serialized filter list, but the matching row counts only take the serialized list. When a client narrows a page with the JSON filter, the count still covers every row matching the list alone, so the pager offers pages that turn out empty. Let the group and tag counts take the same optional JSON filter and select exactly the rows their paged query would. Calls that give only the serialized list must keep returning the same number, and paged results must not change.

The two counting methods, GetPrmPromocaoGrupoCounting and GetPrmPromocaoTagCounting, take a single serializedEntitySearch argument. The paged queries build their predicate in one more step: when jEntitySearch is not empty, they convert it with EntityFilterHelper.JExpressionToEntitySql and join the result to whatever predicate already exists. The counts have no parameter for that filter and go straight to the "true" fallback, so a client that filters by JSON has no way to ask how many rows its own page query covers.

The effect is easiest to see with numbers. Suppose 45 tags match the serialized list and only 12 of them also satisfy the JSON filter. With a page size of 10 the client really has two pages, the second holding two rows. Today the only count it can get is 45, which suggests five pages, and pages three to five come back empty. Once the count accepts the same JSON filter it returns 12, and the pager stops at two.

On the predicate text, take a serialized list that yields some condition A and a JSON filter that yields B. The paged query runs with "A And B", while the count runs with A. If the list is empty, the paged query runs with B alone and the count falls back to "true", which is the whole table. With the JSON filter passed along, the count uses "A And B" in the first case and B in the second, the same strings as the page.

The smallest way to get there would be to copy the joining block into both counting methods. The block already stands in three paged methods, and two more copies would make five places that have to agree on how the filters are joined. Since the whole point is that count and page agree, I prefer one private method that owns the joining rule, called from all five. I name it AppendJEntitySearch after the parameter it handles. It takes the current predicate, the JSON filter and the parameters list, and returns the resulting predicate.

Moving the block must not alter the paged queries. The old code leaves query alone in two situations: when jEntitySearch is null or empty, and when the conversion gives an empty result. The shared method returns the incoming query in both. Otherwise it puts " And " in front only if query already has content, exactly as before. The "true" fallback stays in each method after the call, so an empty predicate still lets every row pass.

The parameters list matters as much as the text. JExpressionToEntitySql receives the same list that the serialized filters have already filled, and presumably adds its own values there. The list is a reference, so handing it through the private method keeps that working, and the call sits before parameters.ToArray() is evaluated for Where. If the counts appended the text without sharing the list, any parameter the JSON predicate names would be missing when the query runs.

I make the new argument optional with an empty default, the same shape the paged methods' jEntitySearch already allows for, since they treat an empty value as no filter. A direct call with only the serialized list still compiles and reaches the shared method with an empty string, which hands the predicate back untouched, so the number stays what it is today. The other option is a second overload, but that would put a thin forwarding method beside each count for no gain in behaviour.

An optional argument helps only callers that bind at compile time. The web controller reaches this service through DataServiceRepository<PromocaoDomainService>, and whether that repository ever invokes the counts by reflection or from an expression tree still has to be checked. A reflective call that passes one value would need the second one supplied. Code that is compiled separately against the old signature also has to be rebuilt. Both counts carry Ignore, so they remain outside the exposed domain operations, and the helper is private, so it adds nothing to the service contract.

The scope is the group and tag counts. The postal-code paged query only switches to the shared method, with no change in what it returns. A count for postal-code ranges probably lives elsewhere in this partial class, and that should be confirmed before anyone adds one here. The comment at the top says only the paged methods can append the JSON predicate, which stops being true, so I correct it along with the summary on the group count.

Tests should pin the agreement itself. For both groups and tags, with a list filter only, a JSON filter only, both, and neither, the count should equal the number of rows the paged query yields with skip 0 and a take larger than the table. One more case should call each count with the serialized list alone and compare it with an explicit empty JSON filter. A case where both filters carry values is the one that would catch a lost parameter.

@@ -2,8 +2,8 @@
  * Builds filtered, ordered and paged queries, plus matching row counts, over three promotion
  * tables: groups, tags and postal-code ranges. Each method deserializes a list of EntitySearch
  * filters, adjusts it against GetExcludedFilters, maps fields to the entity's filter keys, and
- * turns the list into an Entity SQL predicate string with an ObjectParameter list. The paged
- * methods can also append a predicate converted from a JSON-style filter through GetEDM. The query
+ * turns the list into an Entity SQL predicate string with an ObjectParameter list. Every
+ * method can also append a predicate converted from a JSON-style filter through GetEDM. The query
  * string and the parameters list pass through every step, and each step appends to what the
  * previous one produced. A predicate left empty becomes "true", so every row passes.
  */
@@ -51,16 +51,7 @@
             // both must exist before this call.
             DbContextExtensions.GetEntityQueryExpression(entitySearchAdjusted, ref query, parameters, sqlEntityName, sqlExpressionParamName, 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Passing the same parameters list lets the JSON filter add its own parameters
-                // beside the earlier ones.
-                var subQuery = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                // Joins with " And " only when a predicate already exists. With A from the filter
-                // list and B here, the result is "A And B". With no A, it is just "B".
-                if (!subQuery.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + subQuery;
-            }
+            query = AppendJEntitySearch(query, jEntitySearch, parameters);
             // Where cannot take an empty predicate string, so "true" is used to keep every row.
             if (query.IsNullOrEmpty())
                 query = "true";
@@ -77,11 +68,31 @@
         }
 
         /// <summary>
-        /// Counts the rows that match the deserialized filter list for the grupo table, so a client
-        /// can work out how many pages exist.
-        /// </summary>
-        [Ignore]
-        public int GetPrmPromocaoGrupoCounting(string serializedEntitySearch)
+        /// Adds the optional JSON filter to the predicate built so far and returns the result. The
+        /// paged and counting methods share it, so both select rows by the same rule.
+        /// </summary>
+        private string AppendJEntitySearch(string query, string jEntitySearch, List<ObjectParameter> parameters)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return query;
+
+            // Passing the same parameters list lets the JSON filter add its own parameters
+            // beside the earlier ones.
+            var subQuery = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+            if (subQuery.IsNullOrEmpty())
+                return query;
+
+            // Joins with " And " only when a predicate already exists. With A from the filter
+            // list and B here, the result is "A And B". With no A, it is just "B".
+            return query + (query.IsNullOrEmpty() ? "" : " And ") + subQuery;
+        }
+
+        /// <summary>
+        /// Counts the rows of the grupo table that match the deserialized filter list and the
+        /// optional JSON filter, so a client can work out how many pages exist.
+        /// </summary>
+        [Ignore]
+        public int GetPrmPromocaoGrupoCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String query = string.Empty;
@@ -96,6 +107,7 @@
             const string sqlExpressionParamName = "it";
             DbContextExtensions.GetEntityQueryExpression(entitySearchAdjusted, ref query, parameters, sqlEntityName, sqlExpressionParamName, 0);
 
+            query = AppendJEntitySearch(query, jEntitySearch, parameters);
             if (query.IsNullOrEmpty())
                 query = "true";
             // Projecting each row to a constant before Count lets the database count rows without
@@ -123,12 +135,7 @@
             const string sqlExpressionParamName = "it";
             DbContextExtensions.GetEntityQueryExpression(entitySearchAdjusted, ref query, parameters, sqlEntityName, sqlExpressionParamName, 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var subQuery = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                if (!subQuery.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + subQuery;
-            }
+            query = AppendJEntitySearch(query, jEntitySearch, parameters);
             if (query.IsNullOrEmpty())
                 query = "true";
 
@@ -151,7 +158,7 @@
         }
 
         [Ignore]
-        public int GetPrmPromocaoTagCounting(string serializedEntitySearch)
+        public int GetPrmPromocaoTagCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String query = string.Empty;
@@ -166,6 +173,7 @@
             const string sqlExpressionParamName = "it";
             DbContextExtensions.GetEntityQueryExpression(entitySearchAdjusted, ref query, parameters, sqlEntityName, sqlExpressionParamName, 0);
 
+            query = AppendJEntitySearch(query, jEntitySearch, parameters);
             if (query.IsNullOrEmpty())
                 query = "true";
             // The navigation pair keeps the same shape as the paged tag query, and each matching
@@ -199,12 +207,7 @@
             const string sqlExpressionParamName = "it";
             DbContextExtensions.GetEntityQueryExpression(entitySearchAdjusted, ref query, parameters, sqlEntityName, sqlExpressionParamName, 0);
 
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var subQuery = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                if (!subQuery.IsNullOrEmpty())
-                    query += (query.IsNullOrEmpty() ? "" : " And ") + subQuery;
-            }
+            query = AppendJEntitySearch(query, jEntitySearch, parameters);
             if (query.IsNullOrEmpty())
                 query = "true";
 
